The digital line names of this device are typed out by hand three times: for input, for output and for the power-up state lines. The power-up states are a fourth hand-counted list. A correction made in only one of them leaves the catalog entry contradicting itself, and nothing catches that. The set of digital lines should be stated once in `Build`, with the other line lists and the number of power-up states always following it. The data written to the root must stay exactly as it is today, in values, order and types. The port lists stay as they are.

`Build` describes the digital lines of the device through four symbols: `DILines`, `DOLines`, `DigitalPowerUpStateLines` and `DigitalPowerUpStates`. Each of them receives its own array literal. The first three hold the same line names, and the fourth holds one `Tristate` value per line. These are four statements of one fact, namely which digital lines exist, but the code does nothing to tie them together.

The existing comments already admit the weakness. The one above `DOLines` says that the list repeats the 24 input names exactly and in the same order. The one above `DigitalPowerUpStates` goes further and warns that changing one list without the other leaves the counts unequal. A rule that lives only in a comment depends on each later maintainer reading it, and it is easy to miss when the literal below it runs for 24 nearly identical lines.

The failure would also be quiet. The compiler accepts any string array for `DOLines` and an array of any length for `DigitalPowerUpStates`, so a missing or misspelled line builds cleanly. Whatever reads `DigitalPowerUpStateLines` and `DigitalPowerUpStates` probably pairs them by index. I infer that from the names and the equal counts, and it would still have to be checked in the consumer. If it holds, a short states array means either a missing state or an index error far away from this method.

So I want one list of line names inside `Build`, with everything else about digital lines taken from it. The input list is the natural source because it is written first and its comment already explains the naming scheme. I turn that literal into a local, `digitalLines`, and pass it to `DILines` straight after the closing brace. `DOLines` and `DigitalPowerUpStateLines` then take their names from the same local.

I considered generating the names from a port count and a line count, since the scheme is regular: 3 ports of 8 lines give 24 entries. That would be shorter still, but the literal has a virtue I want to keep. A reader can compare it with the device's pin list at a glance, and a search for `port1/line3` still finds it. The problem here is the repetition of the list and not its existence, so a single spelled-out copy is enough.

A static array on the class would be another home for the names. I prefer a local, because the header comment promises that no state is kept between calls, and a shared static array would weaken that promise: anything that modified it in place would affect the next `Build`. With a local, every call creates fresh arrays, just as the literals do today.

The same concern applies within a single call. Today the three symbols receive three distinct array objects. If I passed `digitalLines` itself three times, they would share one object, and a consumer that sorted or altered the value of one symbol would silently change the others. I do not know of any code that does this, but keeping the arrays separate costs only a `ToArray()` call. So `DILines` gets the local itself, and the other two each get a copy.

For the states I use `Enumerable.Repeat` with `DigitalPowerUpStatesEnum.Tristate` and `digitalLines.Length`, followed by `ToArray()`. The length is then taken from the list and no longer counted by hand. The final `ToArray()` matters, because without it the symbol would receive a lazy sequence instead of an array. The element type is inferred from `DigitalPowerUpStatesEnum.Tristate`, exactly as `new[]` infers it now, so the array type handed to `SetValue` does not change.

For the data as it stands, the result is identical. Under the present lines `DOLines` starts with `port0/line0`, ends with `port2/line7` and has 24 entries, and `DigitalPowerUpStates` has 24 `Tristate` values. Under the new lines `digitalLines` has the same 24 names in the same order, so the copy given to `DOLines` matches entry for entry. `Enumerable.Repeat` is called with a count of 24 and yields the same 24 `Tristate` values.

The difference shows when the list is corrected. Suppose a maintainer finds that `port2/line7` should not be offered and deletes it from the input list. With the present lines `DILines` drops to 23 names, while `DOLines` and `DigitalPowerUpStateLines` still contain `port2/line7` and the states still number 24. With the new lines the same single deletion gives 23 names in all three line lists and 23 states. Nobody has to remember the other places.

The order of the `SetValue` calls should not move either. I do not expect the builder to care, but there is no reason to find out. `digitalLines` is declared where the `DILines` call stands now, and that call follows directly after the literal, still ahead of `DIPorts`. The output and power-up calls keep their present positions, and `IsDigitalPowerUpStateSupported` is still set to true after the two power-up lists.

The port lists deserve a word, because `DIPorts` and `DOPorts` also carry the same names. I leave them alone. They hold three short names each, so a mismatch is easy to see, and they are not paired with a second array by count. Deriving them from the line prefixes would mean parsing strings to save very little. The comment stating that the output ports match the prefixes used in `DOLines` remains true, since the contents of `DOLines` do not change.

Several comments have to change with the code. The header says that every value written is a constant, which is no longer quite accurate once some arrays are copied or computed, so it should say that values are constants or derived from constants. The conclusion that each `Build` call writes the same data still holds. The warning about unequal counts above `DigitalPowerUpStates` becomes obsolete and should now state that the count follows the line list. The file also needs `System.Linq` for `ToArray` and `Enumerable`.

A test should run `Build` against a recording builder and pin the outcome, not the construction. It should check that `DILines`, `DOLines` and `DigitalPowerUpStateLines` are equal sequences running from `port0/line0` to `port2/line7`, with 24 entries each. It should check that `DigitalPowerUpStates` is an array of the same length containing only `Tristate`. Finally, it should check that the three line arrays are not the same object, because that is the one property a later simplification could remove without any visible change in the values.

@@ -3,10 +3,12 @@
  * its catalog attributes, and Build fills a single root node with fixed channel, line and port
  * name lists plus capability settings. Build first gets the module helper and creates the root,
  * and every later SetValue and AddAccessorySlot call targets that root, so the root must be
- * created first. No state is kept between calls, and every value written is a constant, so each
- * Build call writes the same data.
+ * created first. The digital line names are listed once and reused for the output and power-up
+ * lists. No state is kept between calls, and every value written is a constant or is derived from
+ * constants, so each Build call writes the same data.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 
 using NationalInstruments.SourceModel;
@@ -119,7 +121,9 @@
             });
             // Line names use the form port/line: 3 ports of 8 lines each give 24 entries, from
             // port0/line0 to port2/line7, and each prefix is one of the names in DIPorts.
-            builder.SetValue(root, DAQmxSymbols.DILines, new[]
+            // This is the only place where the lines are spelled out: the output lines, the
+            // power-up state lines and the number of power-up states all follow from this list.
+            var digitalLines = new[]
             {
                 "port0/line0",
                 "port0/line1",
@@ -145,42 +149,17 @@
                 "port2/line5",
                 "port2/line6",
                 "port2/line7"
-            });
+            };
+            builder.SetValue(root, DAQmxSymbols.DILines, digitalLines);
             builder.SetValue(root, DAQmxSymbols.DIPorts, new[]
             {
                 "port0",
                 "port1",
                 "port2"
             });
-            // The output line list repeats the 24 input line names exactly, in the same order, so
-            // every line appears in both lists.
-            builder.SetValue(root, DAQmxSymbols.DOLines, new[]
-            {
-                "port0/line0",
-                "port0/line1",
-                "port0/line2",
-                "port0/line3",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7",
-                "port1/line0",
-                "port1/line1",
-                "port1/line2",
-                "port1/line3",
-                "port1/line4",
-                "port1/line5",
-                "port1/line6",
-                "port1/line7",
-                "port2/line0",
-                "port2/line1",
-                "port2/line2",
-                "port2/line3",
-                "port2/line4",
-                "port2/line5",
-                "port2/line6",
-                "port2/line7"
-            });
+            // Every line works in both directions, so the output lines are the input lines in the
+            // same order. Each symbol gets its own array, so no two symbols share one object.
+            builder.SetValue(root, DAQmxSymbols.DOLines, digitalLines.ToArray());
             // The output ports are the same three names as DIPorts, one for each port prefix used
             // in DOLines.
             builder.SetValue(root, DAQmxSymbols.DOPorts, new[]
@@ -189,64 +168,12 @@
                 "port1",
                 "port2"
             });
-            // The power-up state lines are the same 24 names as DILines and DOLines, in the same
+            // The power-up state lines are the same names as DILines and DOLines, in the same
             // order.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new[]
-            {
-                "port0/line0",
-                "port0/line1",
-                "port0/line2",
-                "port0/line3",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7",
-                "port1/line0",
-                "port1/line1",
-                "port1/line2",
-                "port1/line3",
-                "port1/line4",
-                "port1/line5",
-                "port1/line6",
-                "port1/line7",
-                "port2/line0",
-                "port2/line1",
-                "port2/line2",
-                "port2/line3",
-                "port2/line4",
-                "port2/line5",
-                "port2/line6",
-                "port2/line7"
-            });
-            // This array holds 24 Tristate values, the same count as the line list set just
-            // before, so a change to one list without the other leaves the counts unequal.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, new[]
-            {
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate
-            });
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, digitalLines.ToArray());
+            // One Tristate value is written for each digital line, so the count always matches
+            // the line list set just before.
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, digitalLines.Length).ToArray());
             // This flag is set to true alongside the two power-up lists above.
             builder.SetValue(root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             // Reset and self-test support are written as the integer 1, while self-calibration
